The search window tests cover one quick search, one query-builder search and one empty search, each in a fresh window. Several behaviours the constructor's settings reset implies go unchecked: that match case off really ignores case, that turning the histogram option off keeps the chart hidden while results still appear, and that an empty search after a real one clears the earlier results instead of leaving them on screen. The two result-grid tests also repeat the same cast to read rows. The suite should pin these behaviours down so regressions in option handling or state reset are caught.

The tests today drive a SearchWindow on the UI thread through ExecuteSearch and then read private controls through Field. The quick-search test checks that "God" yields Genesis 1:1, 1:2, 1:3 and 2:2, that the count label reads "4" and that the histogram shows one "Gen" bar of height 4 with the chart panel expanded. The advanced test builds two And rows in the query builder and expects Genesis 2:2 alone. The empty test calls ExecuteSearch with no argument in a new window and expects a null data source, a count of "0" and a collapsed chart panel.

The constructor sets seven search options on the shared AppSettings instance, yet only one combination of them is ever exercised. SearchMatchCase is set to false and the quick-search comment leans on that, but every search uses the capitalised "God", so a search that silently turned case-sensitive would still pass. SearchShowHistogram is set to true and the panel is checked to be expanded, but nothing confirms that the option has any effect, so a window that always showed the chart would pass too.

The empty test has a similar gap. It runs in a window that has never searched, so a collapsed panel and a null data source are simply the starting state. It says nothing about whether ExecuteSearch with no text actively clears a grid, count and chart that an earlier search filled. Since a user reuses one window for many searches, that reset is the more interesting behaviour.

I want three new facts. The first runs ExecuteSearch("god") with the default options and expects the same four verse keys and the same "4" count as "God". Under the present suite lower-case input is never tried; under the new case, a window that compared case-sensitively would return no rows for "god" and the key sequence assertion would fail against the expected "1:1", "1:2", "1:3", "2:2".

The second sets SearchShowHistogram to false before building the window, searches "God", and expects four rows, a count of "4" and Panel2Collapsed true on splitContainerChart. It keeps the result assertions so the test proves the option hides only the chart, not the results. I set the option outside UiThread.Run, before the window exists, because the window probably reads the setting either when it loads or when it searches, and setting it first covers both. Changing the shared instance is safe because the constructor puts SearchShowHistogram back to true for every test, which the file's header comment already promises; I say so in a short comment next to the assignment so nobody adds a cleanup block later.

The third searches "God", confirms four rows so the test fails loudly if the first search found nothing, then calls ExecuteSearch() with no text and expects exactly what the empty test expects: a null data source, "0" and a collapsed panel. For a window that kept the old data source, the first assertion after the empty search would see a four-row collection instead of null.

I considered writing a theory over option combinations, for instance toggling SearchOldTestament or SearchWholeWord, but the expected rows for those depend on sample data I would have to guess at: whether a restricted search returns an empty collection or a null source, and which extra hits appear without whole-word matching. The three chosen cases rest only on facts the existing tests already state: the four "God" hits, the "4" label, and the empty-state values. That keeps the new expectations grounded rather than speculative.

Reading rows is currently spelled out as a cast of Field<DataGridView>(window, "gridSearchResults").DataSource to Collection<SearchData>, once in each test that inspects results, and the quick-search test also builds the chapter:verse keys inline. With three more tests needing the same reads, I pull them into two private static helpers: Rows returns the cast collection and VerseKeys returns the chapter:verse strings as an array. The quick-search and advanced tests switch to these helpers; their assertions compare exactly the same values as before, so nothing is loosened. Assert.Equal with a string array on both sides still compares element by element in order, so the ordering check in the quick-search test survives.

The helpers live at the bottom of the class, after the facts, and stay static since they touch only the window passed in. They call Field from the Members class the file already imports statically, along with Collection and Select from namespaces already imported, so no new using directive is needed. VerseKeys calls ToArray, which System.Linq provides.

Edge cases: the histogram test must not assert anything about the chart series, because with the chart hidden the window may or may not still populate the points, and I have no basis for either. The clear test likewise checks, after the empty search, only the three values the existing empty test checks. Both new quick-search tests rely on the constructor's defaults except for the one option under test, so they remain independent of run order within the collection, and the DatabaseCollection attribute keeps them off other threads that share the database.

The header comment and the class summary describe the suite as covering quick search, the query builder and an empty search. Once case handling, the histogram option and the reset after a previous search are covered, those descriptions are incomplete, so I extend both to name the new cases. The existing comments inside the quick-search and advanced tests stay accurate because the values they describe do not change.

@@ -1,9 +1,11 @@
 /*
  * Runs the search window against the shared sample database on the UI thread, covering quick
- * search, the query builder and an empty search. The constructor resets the search options on the
- * process-wide AppSettings instance, so each test starts from the same options even when other
- * tests change them. Each test shows a SearchWindow, calls ExecuteSearch and reads private
- * controls through Field to check the result grid, the count label and the histogram chart.
+ * search, case-insensitive quick search, quick search with the histogram turned off, the query
+ * builder, an empty search, and an empty search that clears an earlier result. The constructor
+ * resets the search options on the process-wide AppSettings instance, so each test starts from
+ * the same options even when other tests change them. Each test shows a SearchWindow, calls
+ * ExecuteSearch and reads private controls through Field to check the result grid, the count
+ * label and the histogram chart.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,8 +21,9 @@
 namespace Evvelia.Tests
 {
     /// <summary>
-    /// The search window against the sample database: quick search with its histogram, the query
-    /// builder's WHERE clause, and an empty search.
+    /// The search window against the sample database: quick search with its histogram, case and
+    /// histogram options, the query builder's WHERE clause, and an empty search on a fresh or a
+    /// previously used window.
     /// </summary>
     [Collection(DatabaseCollection.Name)]
     public class SearchTests
@@ -50,10 +53,9 @@
                     window.Show();
                     window.ExecuteSearch("God");
 
-                    Collection<SearchData> rows = (Collection<SearchData>)Field<DataGridView>(window, "gridSearchResults").DataSource;
                     // "God" with whole word on and match case off is expected to hit Genesis
                     // 1:1–1:3 and 2:2, in that order.
-                    Assert.Equal(new[] { "1:1", "1:2", "1:3", "2:2" }, rows.Select(r => r.ChapterId + ":" + r.VerseId));
+                    Assert.Equal(new[] { "1:1", "1:2", "1:3", "2:2" }, VerseKeys(window));
                     Assert.Equal("4", Field<ToolStripStatusLabel>(window, "statusResultSetCount").Text);
 
                     // All four hits lie in Genesis, so the histogram has a single bar labelled
@@ -85,8 +87,46 @@
 
                     // Verse contains "God" and chapter equals 2 leaves only Genesis 2:2 of the
                     // four quick-search hits, and Single fails if any other row matches.
-                    SearchData found = ((Collection<SearchData>)Field<DataGridView>(window, "gridSearchResults").DataSource).Single();
+                    SearchData found = Rows(window).Single();
                     Assert.Equal("1:2:2", found.BookId + ":" + found.ChapterId + ":" + found.VerseId);
+                }
+            });
+        }
+
+        [Fact]
+        public void QuickSearchIgnoresCaseWhenMatchCaseIsOff()
+        {
+            UiThread.Run(() =>
+            {
+                using (SearchWindow window = new SearchWindow())
+                {
+                    window.Show();
+                    // Match case is off, so the lower-case term must find the same four verses
+                    // as "God".
+                    window.ExecuteSearch("god");
+
+                    Assert.Equal(new[] { "1:1", "1:2", "1:3", "2:2" }, VerseKeys(window));
+                    Assert.Equal("4", Field<ToolStripStatusLabel>(window, "statusResultSetCount").Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void QuickSearchWithoutHistogramKeepsChartCollapsed()
+        {
+            // The constructor turns the histogram back on before the next test.
+            AppSettings.Instance.SearchShowHistogram = false;
+            UiThread.Run(() =>
+            {
+                using (SearchWindow window = new SearchWindow())
+                {
+                    window.Show();
+                    window.ExecuteSearch("God");
+
+                    // The results still appear; only the chart panel stays hidden.
+                    Assert.Equal(4, Rows(window).Count);
+                    Assert.Equal("4", Field<ToolStripStatusLabel>(window, "statusResultSetCount").Text);
+                    Assert.True(Field<SplitContainer>(window, "splitContainerChart").Panel2Collapsed);
                 }
             });
         }
@@ -109,5 +149,36 @@
                 }
             });
         }
+
+        [Fact]
+        public void EmptySearchAfterQuickSearchClearsResults()
+        {
+            UiThread.Run(() =>
+            {
+                using (SearchWindow window = new SearchWindow())
+                {
+                    window.Show();
+                    window.ExecuteSearch("God");
+                    Assert.Equal(4, Rows(window).Count);
+
+                    // Searching again with no text must drop the earlier grid, count and chart.
+                    window.ExecuteSearch();
+
+                    Assert.Null(Field<DataGridView>(window, "gridSearchResults").DataSource);
+                    Assert.Equal("0", Field<ToolStripStatusLabel>(window, "statusResultSetCount").Text);
+                    Assert.True(Field<SplitContainer>(window, "splitContainerChart").Panel2Collapsed);
+                }
+            });
+        }
+
+        private static Collection<SearchData> Rows(SearchWindow window)
+        {
+            return (Collection<SearchData>)Field<DataGridView>(window, "gridSearchResults").DataSource;
+        }
+
+        private static string[] VerseKeys(SearchWindow window)
+        {
+            return Rows(window).Select(r => r.ChapterId + ":" + r.VerseId).ToArray();
+        }
     }
 }
